In the output control form, merely selecting an entry whose feature is not in the current model deletes it from the table, and the message only appears afterwards. Someone browsing the list with a layer missing can lose saved settings without being asked. Selecting an entry should never delete it. Entries whose feature is missing should be flagged in the grid when the form opens. Selecting one should show its option and name with the missing feature inputs blank, without a message box, so the user can point it at another feature or delete it deliberately.

The trouble sits in gvOutputs_SelectionChanged. When a row is selected, the handler reads its stored Feature_Type, swaps underscores for spaces and asks whether ddlFeatureType offers that text. If it does not, the handler calls btnDelete_Click(null, null), shows a message box and returns. A few lines further down it does the same for a Feature_ID that ddlFeatureID does not contain. So a plain selection, which a user expects to be harmless, is a destructive operation on the saved table.

The order makes it worse. The message says "This output control will be deleted", but btnDelete_Click has already run by the time the box opens, and the box offers no choice. Nothing in the grid warns beforehand which rows will behave this way either. A user who opens the form while a layer happens to be absent from the model, and clicks through the entries to review them, loses each affected entry at the moment of looking at it.

Take an entry stored as Reach_Segment with ID 17, in a model whose segments are 12 and 13. Today fType becomes "Reach Segment", the dropdown offers it, the ID list is rebuilt with "12" and "13", Contains("17") is false, and the entry is deleted. With the new lines, IndexOf("17") gives -1, so ddlFeatureID is blank, while the type still reads "Reach Segment" and the option and name are filled from the row. The table is untouched.

The second case is an entry stored as Reservoir_Outflow in a model without a reservoir layer. Today Contains("Reservoir Outflow") is false and the entry is deleted before its ID is even considered. With the new lines IndexOf gives -1 for the type as well, so both feature inputs are blank and the entry stays selected in Update mode with Delete available. If the layer comes back to the model later, the entry is valid again without anybody retyping it.

I considered keeping the deletion and putting a yes/no question in front of it. That would stop the silent loss, but it would interrupt every selection of such a row and still tie a decision about deleting to the act of selecting. The form already has a Delete button that becomes visible in Update mode, so the deliberate route exists. What is missing is a sign that an entry needs attention, and a selection handler that leaves the data alone.

For the sign I use the ErrorText of the ID cell, which a DataGridView draws as an icon with the text as its tooltip. It needs no extra column and no new control, and setting it to an empty string takes it away. The text says what is wrong and what the user can do about it, so it takes over the job of the message box. It does rely on the grid showing cell errors, which is the default; I still have to check that the designer leaves that on.

Working out which rows to flag needs the IDs for each offered type, and ddlFeatureType_SelectedIndexChanged already builds exactly that list in ddlFeatureID. Rather than write a second reader for cells, segments and reservoirs, FlagMissingFeatures selects each type in turn and compares the grid rows of that type with the resulting list. That way the flag and the selection handler judge an entry by the same list and cannot disagree about what exists.

The method flags every row first and then takes the flag off those it finds. This order matters for types that are no longer offered: the loop never visits them, so their rows simply keep the flag. The loop runs from the last type down to index 0, so it finishes on the grid cell type with the cell IDs loaded, which is the state frmOutputControl_Load sets up today by assigning SelectedIndex = 0. I can therefore let the method replace that assignment instead of filling the cell list twice.

The cost is that opening the form now reads the IDs of every offered type once, where today it reads only the cell IDs. For a list that a user opens by hand I think that is a fair price. The number of rows in the grid is probably small, so the linear Contains on the dropdown should not matter. I use Convert.ToString on the cell values so that a row left half filled by a failed load counts as missing instead of stopping the rest of frmOutputControl_Load, including the draw tool registration.

A blank feature type is a state the form hardly meets after loading today, so I follow its consequences. The type handler currently does nothing when no type is selected, which would leave the previous type's IDs in ddlFeatureID under an empty type. It now empties the list instead. When the selection is cleared afterwards, Add mode keeps the blank type, and the user picks one before adding anything; the comment there has to say so.

AddShape is the other place affected. Its first test is for index 0, and the branches after it probably read SelectedItem to tell reaches from reservoirs, which would fail on null when no type is chosen. Without a type there is no layer to search, so the method now returns before looking for a feature. A click on the map in that state does nothing until a type is picked.

Once a missing feature has been replaced through Update, the flag has to go. The chosen ID always comes from the current list, so the update branch can clear the cell's ErrorText unconditionally, next to the lines that refresh the cells. Pressing Update while the feature is still blank should be turned down by the required-input checks in btnOK_Click, which I expect to cover both the type and the ID; the stored feature is then not overwritten by accident.

The option and name lines move out of the condition on the feature type, because they have to be filled even when the type is blank. Their mapping stays the same: code 1 selects index 0, 2 selects index 1 and 3 selects index 2. For an entry whose feature exists, the handler ends with the same type, ID, option and name selected as before. The menu command creates the form with the parameterless constructor, and that constructor is not affected.

A test should open the form over a table holding one valid entry, one with an unknown ID and one with a type that is not offered. It should check that only the last two have ErrorText on the ID cell, that selecting each of them leaves the number of table rows unchanged and fills the name, and that the type is blank only for the last. A further case should repoint the entry with the unknown ID, press Update, and expect the new ID to be stored and the flag gone. The boundary tests already open this form, so I need to check that none of them counts on the old deletion.

@@ -3,7 +3,9 @@
  * row pairs a feature (grid cell, reach segment or reservoir outflow) and its ID with an output
  * option and an output name. The constructor loads every table row into the grid and tags each
  * grid row with its IRow. Selecting a grid row puts the form in Update mode and fills the inputs
- * from that IRow; clearing the selection returns it to Add mode. btnOK_Click writes the inputs to
+ * from that IRow; clearing the selection returns it to Add mode. An entry whose feature is missing
+ * from the current model is flagged in the grid, shows blank feature inputs when selected, and stays
+ * until it is deleted or pointed at another feature. btnOK_Click writes the inputs to
  * both the table and the grid, and the feature-type dropdown decides which IDs fill ddlFeatureID.
  * The map draw tool is registered on load and unregistered on closing, and a point clicked on the
  * map picks an ID through AddShape.
@@ -95,9 +97,9 @@
                 while (gvOutputs.SelectedRows.Count > 0)
                     gvOutputs.SelectedRows[0].Selected = false;
 
-                // Raises ddlFeatureType_SelectedIndexChanged, which fills ddlFeatureID with grid
-                // cell IDs.
-                ddlFeatureType.SelectedIndex = 0;
+                // Goes through the feature types and ends on index 0, which leaves ddlFeatureID
+                // filled with grid cell IDs.
+                FlagMissingFeatures();
 
                 // Registers the form with the draw tool, which then reaches it through AddShape
                 // and DrawToolIsActiveChanged.
@@ -109,12 +111,39 @@
             }
         }
 
+        /// <summary>
+        /// Puts an error icon on the ID cell of every grid row whose feature is not in the current
+        /// model. Each offered feature type is selected in turn, so the rows are checked against
+        /// the same ID lists the user chooses from. The last type selected is index 0.
+        /// </summary>
+        private void FlagMissingFeatures()
+        {
+            // Every row starts out flagged, so a row whose type is no longer offered keeps its
+            // flag: the loop below never reaches it.
+            foreach (DataGridViewRow r in gvOutputs.Rows)
+                r.Cells[1].ErrorText = "This feature does not exist in the current model. Select another feature or delete this output control.";
+
+            for (int n = ddlFeatureType.Items.Count - 1; n >= 0; n--)
+            {
+                // Raises ddlFeatureType_SelectedIndexChanged, which rebuilds ddlFeatureID.
+                ddlFeatureType.SelectedIndex = n;
+                string fType = ddlFeatureType.Items[n].ToString();
+                foreach (DataGridViewRow r in gvOutputs.Rows)
+                {
+                    // Convert.ToString accepts the empty cells of a row that was only partly
+                    // loaded.
+                    if (Convert.ToString(r.Cells[0].Value) == fType && ddlFeatureID.Items.Contains(Convert.ToString(r.Cells[1].Value)))
+                        r.Cells[1].ErrorText = "";
+                }
+            }
+        }
+
         private void gvOutputs_SelectionChanged(object sender, EventArgs e)
         {
             try
             {
                 // With no selection, the form goes to Add mode and the inputs are reset. The
-                // feature type is kept, so its ID list stays filled.
+                // feature type is kept, even if it is blank, and so is its ID list.
                 if (gvOutputs.SelectedRows.Count < 1)
                 {
                     btnDelete.Visible = false;
@@ -132,47 +161,30 @@
                     btnOK.Text = "Update";
                     OutputRow = (IRow)gvOutputs.SelectedRows[0].Tag;
 
-                    // Setting SelectedItem raises ddlFeatureType_SelectedIndexChanged, which
+                    // Setting SelectedIndex raises ddlFeatureType_SelectedIndexChanged, which
                     // rebuilds ddlFeatureID. That has to happen before the feature ID is looked up
-                    // below.
+                    // below. A stored type that is no longer offered, for example because its layer
+                    // is absent from the model, gives -1 and leaves the type and the ID blank.
                     string fType = OutputRow.get_Value(OutputRow.Fields.FindField("Feature_Type")).ToString().Replace("_", " ");
-                    if (ddlFeatureType.Items.Contains(fType))
-                         ddlFeatureType.SelectedItem = fType;
-                    else 
-                    {
-                        // A stored type that is no longer offered, for example because its layer
-                        // is absent from the model, causes the selected entry to be deleted from
-                        // both the table and the grid.
-                        btnDelete_Click(null, null);
-                        MessageBox.Show("Selected feature does not exist in the current model.\n This output control will be deleted.");
-                        return;
-                    }
-                    
-
-                    if(ddlFeatureType.SelectedIndex > -1) {
-                        // The ID is compared as text against the list the type change just built;
-                        // an ID missing from that list also deletes the entry.
-                        string fID = OutputRow.get_Value(OutputRow.Fields.FindField("Feature_ID")).ToString();
-                        if (ddlFeatureID.Items.Contains(fID))
-                            ddlFeatureID.SelectedItem = fID;
-                        else 
-                        {
-                            btnDelete_Click(null,null);
-                            MessageBox.Show("Selected feature does not exist in the current model.\n This output control will be deleted.");
-                            return;
-                        }
-
-                        // Inverse of the SelectedIndex + 1 used when saving: code 2 selects index
-                        // 1, "Transport".
-                        if (OutputRow.get_Value(OutputTable.FindField("Output_Option")).ToString() == "1")
-                            ddlOptions.SelectedIndex = 0;
-                        else if (OutputRow.get_Value(OutputTable.FindField("Output_Option")).ToString() == "2")
-                            ddlOptions.SelectedIndex = 1;
-                        else if (OutputRow.get_Value(OutputTable.FindField("Output_Option")).ToString() == "3")
-                            ddlOptions.SelectedIndex = 2;
-
-                        txtName.Text = OutputRow.get_Value(OutputRow.Fields.FindField("Output_Name")).ToString();
-                    }
+                    ddlFeatureType.SelectedIndex = ddlFeatureType.Items.IndexOf(fType);
+
+                    // The ID is compared as text against the list built for the type; an ID missing
+                    // from that list gives -1 and leaves the ID blank. The entry itself is never
+                    // changed here, so a missing feature stays stored until the user updates or
+                    // deletes the entry.
+                    string fID = OutputRow.get_Value(OutputRow.Fields.FindField("Feature_ID")).ToString();
+                    ddlFeatureID.SelectedIndex = ddlFeatureID.Items.IndexOf(fID);
+
+                    // Inverse of the SelectedIndex + 1 used when saving: code 2 selects index 1,
+                    // "Transport".
+                    if (OutputRow.get_Value(OutputTable.FindField("Output_Option")).ToString() == "1")
+                        ddlOptions.SelectedIndex = 0;
+                    else if (OutputRow.get_Value(OutputTable.FindField("Output_Option")).ToString() == "2")
+                        ddlOptions.SelectedIndex = 1;
+                    else if (OutputRow.get_Value(OutputTable.FindField("Output_Option")).ToString() == "3")
+                        ddlOptions.SelectedIndex = 2;
+
+                    txtName.Text = OutputRow.get_Value(OutputRow.Fields.FindField("Output_Name")).ToString();
        
                 }
 
@@ -279,6 +291,9 @@
                     r.Cells[1].Value = ddlFeatureID.SelectedItem;
                     r.Cells[2].Value = ddlOptions.SelectedItem;
                     r.Cells[3].Value = txtName.Text;
+                    // The chosen ID comes from the current model, so a missing-feature flag no
+                    // longer applies.
+                    r.Cells[1].ErrorText = "";
                     // Deselecting after the update returns the form to Add mode.
                     r.Selected = false;
                 }
@@ -355,6 +370,10 @@
                 IFeature f;
                 bool ret = false;
                 string fID;
+                // The type is blank after selecting an entry whose type is no longer offered.
+                // There is no layer to search then, so the pick is ignored.
+                if (ddlFeatureType.SelectedIndex < 0)
+                    return;
                 // Index 0 is always "Grid Cell", because the constructor never removes it.
                 if (ddlFeatureType.SelectedIndex == 0)
                 {
@@ -428,7 +447,7 @@
 
         /// <summary>
         /// Rebuilds ddlFeatureID and relabels it for the chosen feature type. Each branch clears
-        /// the list before refilling it. With no type selected, nothing changes.
+        /// the list before refilling it. With no type selected, the list is left empty.
         /// </summary>
         private void ddlFeatureType_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -447,7 +466,12 @@
                         ddlFeatureID.Items.Add(c.GetValue("Row_Col").ToString());
                     }
                 }
-                else if (ddlFeatureType.SelectedIndex > -1)
+                else if (ddlFeatureType.SelectedIndex < 0)
+                {
+                    // IDs of the previous type must not be offered under a blank type.
+                    ddlFeatureID.Items.Clear();
+                }
+                else
                 {
                     if (ddlFeatureType.SelectedItem.ToString() == "Reach Segment")
                     {
